A many-to-many child can name its parent or target reference but leave out the link entity. Loading then dies with a bare NullReferenceException instead of the RepositoryException used for every other broken link name. The messages that do exist are little better: the quote around the missing name is never closed, one calls the reference an attribute, and none says which child of which entity is wrong. Every broken link description should stop loading with a RepositoryException that names the offending name, the child and its owner. Descriptions that load today must load as before.

UpdateData resolves three things for a many-to-many child: the link entity, the parent reference and the target reference. Each step is wrapped in its own check that the name is not empty, and each throws a RepositoryException when the lookup comes back null. The trouble is that the three checks are independent, while the lookups are not. Both references are fetched with LinkEntity.GetReference, so they need a link entity, and the present comment even says that a reference name needs a link entity name too. Nothing enforces that.

Take an owner called Order with a child called Tags, an empty link name and a parent reference name of OrderRef. Under the present lines the first block is skipped because LinkEntityName is empty, so linkEntity stays null. The second block is entered because parentRefName is not empty, and LinkEntity.GetReference is called on null. The result is a NullReferenceException that mentions neither Order, nor Tags, nor OrderRef. Somebody editing the repository description is left with a stack trace. The same happens when only toRefName is filled in, one block later.

The second weakness is in the messages that do get thrown. If the link name is OrderTag and no such entity exists, the text is "Не удалось найти сущность 'OrderTag" with the quote left open. For the references it is the same, and the parent one speaks of an "атрибут" while the target one speaks of a "ссылку", although both are the same kind of lookup. In a repository with many such children, the bare name of a reference does not lead anyone to the place that needs correcting, because the same reference name can easily occur in several link entities.

I treat these as one problem: a wrong link description has to be reported as such. The simplest repair would be a single null check in front of each GetReference call, but then the two blocks, already almost identical, would grow by the same lines and carry the same longer messages twice. The two blocks differ only in which name they read, which field they set and the noun in their message, so I move the lookup into one private method, ResolveLinkReference, which takes the name and returns the reference. UpdateData then assigns parentRefAtr and toRefAtr from it, parent first, so the order in which faults are found does not change.

I also consider rejecting the description earlier, in the constructor, since all the names are known there. I decide against it. The constructor merely stores names today, and the faults in links are reported from UpdateData. Throwing from the constructor would move one kind of fault to an earlier point in loading than its siblings, and whoever builds the child would meet an exception that it does not get today.

Inside the method, an empty name returns null at once, which matches the present result: a child without a reference name ends up with a null reference, and that must stay legal. Next comes the check on linkEntity. By then UpdateData has already thrown if a named link entity was not found, so a null there can mean only that no link entity was named. That lets the message say exactly that, rather than something vague. Last comes the lookup itself with its own failure message.

For the place in the messages I need the owner and the child name. I keep them in a small readonly string, declaredAt, filled in the constructor from owner.Name and name, both of which are at hand there. With the first example the new lines throw a RepositoryException reading "Для ссылки 'OrderRef' не задана связывающая сущность в 'Order.Tags'". With the link name OrderTag missing from the repository, the text becomes "Не удалось найти сущность 'OrderTag' для 'Order.Tags'", with the quote closed.

Nothing that loads today is refused afterwards. The only newly rejected combination, a reference name with no link entity name, already fails with the null dereference. A link entity without any reference names still loads with null references; that may be a doubtful description too, but rejecting it could break working repositories, so I leave it alone. One tiny difference: on a failed lookup the reference field now keeps its earlier value instead of being set to null just before the throw. Since the exception stops the load either way, I accept that.

The callers need no attention. Entity builds the child with the same constructor arguments and calls UpdateData with the repository and the forServer flag, and neither signature moves. The message texts do change, so it still has to be checked that nothing compares them literally; I think that is unlikely, since they are meant for people. The summary at the top of the file says that loading stops when a named part is missing, and it has to mention the new case as well.

A test should pin down the reference name without a link entity name, once for the parent and once for the target, expecting RepositoryException and a text with the reference name and Order.Tags. It should also cover an unknown link entity and an unknown reference on a known link entity, checking that the quotes are closed. On the accepting side, a full description should still expose LinkEntity, ParentRef and ToRef, and a child with all three names empty should still load and leave them null.

@@ -2,8 +2,9 @@
  * Describes a many-to-many child collection of an entity, joined through a link entity that holds
  * two named references. The constructor stores only names. UpdateData resolves the link entity and
  * both references from the loaded repository, and stops loading with a RepositoryException when a
- * named one is missing. AddDetailAttribute creates detail attributes for this child, registers
- * them on the owning entity, and keeps them in a list exposed read-only.
+ * named one is missing or when a reference is named without a link entity. AddDetailAttribute
+ * creates detail attributes for this child, registers them on the owning entity, and keeps them
+ * in a list exposed read-only.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,11 @@
 		private String parentRefName;
 		private IReferenceAttribute parentRefAtr;
 
+		/// <summary>
+		/// Owner and child name as "owner.child", used in the loading error messages.
+		/// </summary>
+		private readonly string declaredAt;
+
         private readonly IList<IDetailAttribute> detailsRO;
         private readonly System.Collections.Generic.List<IDetailAttribute> details = new System.Collections.Generic.List<IDetailAttribute>();
 
@@ -57,6 +63,7 @@
 			toRefAtr = null;
 			this.toRefName = toRefName;
 			parentRefAtr = null;
+			declaredAt = owner.Name + "." + name;
             log.Debug("Конструктор, выход");
 		}
 
@@ -101,41 +108,50 @@
         {
           // The base data is updated first, then the link parts, in that order.
           base.UpdateData(Repository, forServer);
-          // An empty link name leaves LinkEntity null.
+          // An empty link name leaves LinkEntity null, which is valid only while no reference is
+          // named either.
           if (!string.IsNullOrEmpty(LinkEntityName))
           {
             linkEntity = Repository.GetEntity(LinkEntityName);
 
             if (linkEntity == null)
             {
-              throw new RepositoryException("Не удалось найти сущность '" + LinkEntityName, log);
+              throw new RepositoryException("Не удалось найти сущность '" + LinkEntityName + "' для '" + declaredAt + "'", log);
             }
           }
 
-          if (!string.IsNullOrEmpty(parentRefName))
-          {
-            // Both references are looked up on the link entity, not on the owner, so a reference
-            // name needs a link entity name too.
-            parentRefAtr = LinkEntity.GetReference(parentRefName);
-            if (parentRefAtr == null)
-            {
-              throw new RepositoryException("Не удалось найти атрибут '" + parentRefName, log);
-            }
-          }
-          if (!string.IsNullOrEmpty(toRefName))
-          {
-            // The same lookup applies to the reference pointing at the upper entity, which ToRef
-            // exposes once it is found.
-            toRefAtr = LinkEntity.GetReference(toRefName);
-            if (toRefAtr == null)
-            {
-              throw new RepositoryException("Не удалось найти ссылку '" + toRefName, log);
-            }
-          }
+          // Both references are looked up on the link entity, not on the owner.
+          parentRefAtr = ResolveLinkReference(parentRefName);
+          toRefAtr = ResolveLinkReference(toRefName);
 
         }
 
     #endregion
+
+        /// <summary>
+        /// Finds a named reference on the link entity. An empty name gives null.
+        /// </summary>
+        private IReferenceAttribute ResolveLinkReference(string refName)
+        {
+          if (string.IsNullOrEmpty(refName))
+          {
+            return null;
+          }
+
+          // UpdateData has already rejected an unknown link entity, so null here means that the
+          // child names a reference but no link entity to look it up on.
+          if (linkEntity == null)
+          {
+            throw new RepositoryException("Для ссылки '" + refName + "' не задана связывающая сущность в '" + declaredAt + "'", log);
+          }
+
+          IReferenceAttribute reference = linkEntity.GetReference(refName);
+          if (reference == null)
+          {
+            throw new RepositoryException("Не удалось найти ссылку '" + refName + "' в сущности '" + LinkEntityName + "' для '" + declaredAt + "'", log);
+          }
+          return reference;
+        }
 
         public DetailAttribute AddDetailAttribute(string name, string group, string sourceAttributeName,  SortModes sortMode, string caption, string formatString, int defaultWidth, string sqlFormatString, string attrcreateRole, string attrupdateRole, string visibleIndex, bool linkKey, string autoSearchIndex)
         {
